The video tests only check that a 12 MB capture is refused, well over the 10 MB limit. Nothing pins where the limit lies: a gallery video of exactly 10 MB should be accepted and stored whole, and one byte more should be refused.

The video test answers a capture prompt with a 12 MB clip and expects the message "Video file is over 10 MB, please select/record a shorter video." It then stores an 8 second 1280×720 clip from the plain "Add Video" tap. That run shows the limit exists, but an off-by-one in the size comparison would still pass it. So would a limit counted in decimal megabytes. Both the 12 MB capture and the small clip sit far from the edge.

I want a separate case that probes the boundary through the gallery. The message says "over 10 MB", so 10 × 1024 × 1024 bytes should be accepted and 10 × 1024 × 1024 + 1 refused. The app.Video helper already takes a size argument, which makes both files cheap to build. I could instead add the boundary checks to the existing video test, but that test is already about the copy and the thumbnail from the middle of the clip. A separate test with the limit in its name says plainly which rule broke when it fails. It also keeps the shared state simple: each test creates its own back office and CSO 70001.

The new case relies on the unskipped "Add Video" tap being the pick source, as it is for the photo gallery. The existing test never asserts this, so I also add an assertion there that the second tap asks "pick video". For the boundary values: a file of 10,485,761 bytes should raise the same message as the 12 MB capture and leave no media type 7 entry behind. After "Ok", a file of 10,485,760 bytes should raise no question. It should produce exactly one type 7 item named 70001_7_limit.mp4, because the accepted clip keeps its own name after the CSO and 7 prefix. Its copy in app.Documents should be exactly 10,485,760 bytes long, so a truncated copy would also fail.

I leave the thumbnail out of the new case. The existing test already covers it, and the limit is the only thing this case is meant to pin.

@@ -133,6 +133,7 @@
         Assert.DoesNotContain(ReportTests.Report(app, 70001).MediaList, m => m.MediaType == 7);
 
         app.TapUnder("Add Video");
+        Assert.Equal("pick video", app.Question.Kind);
         // The accepted clip keeps its own name after the CSO and 7 prefix, and its copy has the
         // same length as the gallery file.
         app.Answer(app.Video("clip.mp4", 8, 1280, 720));
@@ -142,6 +143,30 @@
         // The thumbnail of this 1280×720 clip is 300 pixels high.
         Assert.Equal(300, Size(Path.Combine(app.Documents, video.FilenameThumb)).Height);
         Assert.Contains("<image " + video.FilenameThumb + ">", app.Screen);
+    }
+
+    [Fact]
+    public void A_picked_video_of_exactly_10_MB_is_accepted_but_one_byte_more_is_refused()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = ReportTests.SignedIn(backOffice);
+        ReportTests.Create(app, "TAG", 70001);
+        ReportTests.Pick(app, "Equipment Type", "EAS");
+
+        // One byte over the limit is refused from the gallery just as a 12 MB capture is.
+        app.TapUnder("Add Video");
+        app.Answer(app.Video("over.mp4", 8, size: 10 * 1024 * 1024 + 1));
+        Assert.Equal("Video file is over 10 MB, please select/record a shorter video.", app.Question.Message);
+        app.Answer("Ok");
+        Assert.DoesNotContain(ReportTests.Report(app, 70001).MediaList, m => m.MediaType == 7);
+
+        // A file of exactly 10 MB is not over the limit, so it is stored and copied at full length.
+        app.TapUnder("Add Video");
+        app.Answer(app.Video("limit.mp4", 8, size: 10 * 1024 * 1024));
+        Assert.Null(app.Question);
+        var video = Assert.Single(ReportTests.Report(app, 70001).MediaList, m => m.MediaType == 7);
+        Assert.Equal("70001_7_limit.mp4", video.Filename);
+        Assert.Equal(10L * 1024 * 1024, new FileInfo(Path.Combine(app.Documents, video.Filename)).Length);
     }
 
     [Fact]
